The three constructors that create a native block for OcaInt8ActuatorConstructionParameters each carry their own copy of the same allocate, construct, free-on-failure sequence. The block size 72 is written out six times, and a comment asks maintainers to keep those numbers equal by hand. The cast of the inherited pointer to this actuator's native type is likewise repeated wherever it is used. State the ownership rule, the size and the cast once each, so that a slip in one copy cannot leak or wrongly free native memory. Callers should notice no difference in behaviour.

The class owns a native block, and each of the three constructors that allocates one does the same four things: it asks CXX_new.operator_new_ for 72 bytes, runs a native constructor on the result, stores the returned pointer in Native, and on an exception hands the block back through CXX_Helpers.delete_size before rethrowing. Only the middle step differs. The pointer constructor and the public copy constructor call ctor_51 with a source, while the parameterless one calls ctor with the block alone.

The weakness is that the size is a bare literal in both the allocation and the release, three times over. A comment in the first catch block admits this by telling the reader that the literals in the class must stay equal. Nothing enforces it. If the native layout grew to 80 bytes and one constructor were overlooked, that constructor would build an object in a block that is too small, and the compiler would accept it without a word.

The second repetition is smaller but of the same kind. Both getters, both setters, the copy constructor and the conversion to a raw pointer all cast the inherited Native to global::OcaInt8ActuatorConstructionParameters* on the spot. The managed and native types share a name, so these lines are long, and the part that matters, such as GetMinSetting against GetMaxSetting, is hard to pick out. An accessor that performs the cast once leaves the native call as the visible content of each line.

For the allocation I want a single method that owns the whole lifetime rule and takes the varying step as an argument. A private delegate type, NativeConstructor, receives the typed block and returns the root pointer. It has to be declared by hand, because pointer types cannot be type arguments and so Func is not available for this signature. CreateNative then allocates, invokes the delegate inside the try, and frees and rethrows on failure. NativeSize feeds both the allocation and the release.

A tempting shorter design is one helper with a source pointer, where null means that the default constructor should run. I reject it because it changes a case. Today a null pointer given to the private protected constructor goes straight into ctor_51, whatever the native side then does with it. With null as a marker, the same input would quietly produce a default object. Keeping ctor and ctor_51 as separate lambdas means neither input can slide into the other path.

Another option is to chain the public copy constructor to the pointer constructor. That removes one copy, but the null check would have to move into the argument expression, where it runs before the base constructor instead of after it. The parameterless constructor would also keep its own try and catch, so the size and the release would still live in two places. The delegate gets to one place without touching the order in which a constructor does its work.

Take a null source passed to the public copy constructor. At present the check throws ArgumentNullException with the parameter name source before operator_new_ is reached, so nothing is allocated. The check stays ahead of CreateNative, so the same exception appears with the same name and still no block exists. The comment beside it speaks of the try and catch below, which will no longer sit in that constructor, so I reword it to speak of the allocation only.

Now take a source whose MinSetting is -10 and whose MaxSetting is 20. Today 72 bytes are allocated, ctor_51 receives that block and the source's native pointer, and the result goes into Native. Under the new lines CreateNative allocates NativeSize, which is 72, and the lambda gives ctor_51 the same two pointers. The copy should therefore read back -10 and 20 in both versions, assuming the native copy constructor carries those settings over as its role suggests.

The failure path deserves the same care. If ctor_51 throws, the present code frees the 72 bytes and never assigns Native, because the exception leaves before the assignment completes. With CreateNative the exception passes through its catch, which releases the block with the same constant, and the rethrow leaves the constructor before Native is set. An exception from the allocation itself still falls outside the try, so nothing that was never obtained gets freed.

Object lifetime is the other thing I must not disturb. The copy lambda reads source.Int8Native while the native constructor is being invoked, and GC.KeepAlive(source) still follows the call to CreateNative, so the source cannot be finalized while its memory is being read. The property accessors likewise keep GC.KeepAlive(this) after the native call. The new accessor returns only a pointer and gives no such protection by itself, so its comment says that callers must still keep the wrapper alive.

There is a modest cost: a construction that captures a pointer or a source now also allocates a delegate and a closure on the managed heap. Next to a native allocation and a native constructor call I consider that acceptable for a parameter object, which is probably created rarely. The conversion to void* goes through the accessor too; a null wrapper still raises NullReferenceException there, because reading an instance property on null fails just as reading Native does. The signatures of the constructors, properties and operator do not move.

A test should pin down behaviour rather than the helper. It should set MinSetting to -10 and MaxSetting to 20 on a default-constructed object, read both back, copy it, and check both values on the copy. It should then change the source and confirm that the copy does not follow, which shows that the two own separate blocks. A null source should give ArgumentNullException naming source. The release after a throwing native constructor is hard to provoke from managed code, so I would check that path by reading it, which is easier once there is one of it.

@@ -34,39 +34,52 @@
         /// </summary>
         private protected unsafe OcaInt8ActuatorConstructionParameters(global::OcaInt8ActuatorConstructionParameters* native)
         {
-            var ptr = CXX_new.operator_new_(72);
+            Native = CreateNative(block => (global::OcaRootConstructionParameters*)global::OcaInt8ActuatorConstructionParameters.ctor_51(block, native));
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Size in bytes of the native object, used both to allocate and to free its block.
+        /// </summary>
+        private const Int32 NativeSize = 72;
+
+        /// <summary>
+        /// Runs one of the native constructors on a freshly allocated block.
+        /// </summary>
+        private unsafe delegate global::OcaRootConstructionParameters* NativeConstructor(global::OcaInt8ActuatorConstructionParameters* block);
+
+        /// <summary>
+        /// The inherited pointer as this actuator's native type. Callers must still keep the
+        /// wrapper alive while they use it.
+        /// </summary>
+        private unsafe global::OcaInt8ActuatorConstructionParameters* Int8Native => (global::OcaInt8ActuatorConstructionParameters*)Native;
+
+        /// <summary>
+        /// Allocates a native block and constructs into it, freeing the block and rethrowing if
+        /// construction fails.
+        /// </summary>
+        private static unsafe global::OcaRootConstructionParameters* CreateNative(NativeConstructor construct)
+        {
+            var ptr = CXX_new.operator_new_(NativeSize);
             try
             {
-                Native = (global::OcaRootConstructionParameters*)global::OcaInt8ActuatorConstructionParameters.ctor_51((global::OcaInt8ActuatorConstructionParameters*)ptr, native);
+                return construct((global::OcaInt8ActuatorConstructionParameters*)ptr);
             }
             catch (Exception _exceptionObject)
             {
-                // The same 72 bytes that were allocated are freed, so the size literals in this
-                // class must stay equal.
-                CXX_Helpers.delete_size((void*)ptr, 72);
+                CXX_Helpers.delete_size((void*)ptr, NativeSize);
                 throw;
             }
-            GC.KeepAlive(this);
         }
         
         public unsafe OcaInt8ActuatorConstructionParameters(OcaInt8ActuatorConstructionParameters source)
         {
-            // Rejects a null source before allocating, so the try and catch below only ever deal
-            // with a real source.
+            // Rejects a null source before any native block is allocated.
             if (null == (object)source)
             {
                 throw new ArgumentNullException("source");
             }
-            var ptr = CXX_new.operator_new_(72);
-            try
-            {
-                Native = (global::OcaRootConstructionParameters*)global::OcaInt8ActuatorConstructionParameters.ctor_51((global::OcaInt8ActuatorConstructionParameters*)ptr, (global::OcaInt8ActuatorConstructionParameters*)source.Native);
-            }
-            catch (Exception _exceptionObject)
-            {
-                CXX_Helpers.delete_size((void*)ptr, 72);
-                throw;
-            }
+            Native = CreateNative(block => (global::OcaRootConstructionParameters*)global::OcaInt8ActuatorConstructionParameters.ctor_51(block, source.Int8Native));
             // Keeps source alive until the native constructor has finished reading its pointer.
             GC.KeepAlive(source);
             GC.KeepAlive(this);
@@ -74,33 +87,24 @@
         
         public unsafe OcaInt8ActuatorConstructionParameters()
         {
-            var ptr = CXX_new.operator_new_(72);
-            try
-            {
-                Native = (global::OcaRootConstructionParameters*)global::OcaInt8ActuatorConstructionParameters.ctor((global::OcaInt8ActuatorConstructionParameters*)ptr);
-            }
-            catch (Exception _exceptionObject)
-            {
-                CXX_Helpers.delete_size((void*)ptr, 72);
-                throw;
-            }
+            Native = CreateNative(block => (global::OcaRootConstructionParameters*)global::OcaInt8ActuatorConstructionParameters.ctor(block));
             GC.KeepAlive(this);
         }
         
         public unsafe Dt.OcaInt8 MinSetting
         {
-            get { var _result = (Dt.OcaInt8)(global::OcaInt8ActuatorConstructionParameters.GetMinSetting((global::OcaInt8ActuatorConstructionParameters*)Native)); GC.KeepAlive(this); return _result; }
+            get { var _result = (Dt.OcaInt8)(global::OcaInt8ActuatorConstructionParameters.GetMinSetting(Int8Native)); GC.KeepAlive(this); return _result; }
             // The setter passes an SByte, so the value crosses the boundary as a signed 8-bit
             // integer.
-            set { global::OcaInt8ActuatorConstructionParameters.SetMinSetting((global::OcaInt8ActuatorConstructionParameters*)Native, (SByte)value); GC.KeepAlive(this); }
+            set { global::OcaInt8ActuatorConstructionParameters.SetMinSetting(Int8Native, (SByte)value); GC.KeepAlive(this); }
         }
         
         public unsafe Dt.OcaInt8 MaxSetting
         {
-            get { var _result = (Dt.OcaInt8)(global::OcaInt8ActuatorConstructionParameters.GetMaxSetting((global::OcaInt8ActuatorConstructionParameters*)Native)); GC.KeepAlive(this); return _result; }
+            get { var _result = (Dt.OcaInt8)(global::OcaInt8ActuatorConstructionParameters.GetMaxSetting(Int8Native)); GC.KeepAlive(this); return _result; }
             // Each set writes straight into native memory, so it is visible to the next get and to
             // GetHashCode.
-            set { global::OcaInt8ActuatorConstructionParameters.SetMaxSetting((global::OcaInt8ActuatorConstructionParameters*)Native, (SByte)value); GC.KeepAlive(this); }
+            set { global::OcaInt8ActuatorConstructionParameters.SetMaxSetting(Int8Native, (SByte)value); GC.KeepAlive(this); }
         }
         
         public override Int32 GetHashCode()
@@ -115,7 +119,7 @@
         /// <summary>Performs an implicit conversion from <see cref="OcaInt8ActuatorConstructionParameters" /> to <see cref="global::OcaInt8ActuatorConstructionParameters *" />.</summary>
         /// <param name="value">The value to convert.</param>
         /// <returns>The result of the conversion.</returns>
-        public static unsafe implicit operator void*(OcaInt8ActuatorConstructionParameters value) => (global::OcaInt8ActuatorConstructionParameters*)value.Native;
+        public static unsafe implicit operator void*(OcaInt8ActuatorConstructionParameters value) => value.Int8Native;
         
         /// <summary>Performs an explicit conversion from <see cref="global::OcaInt8ActuatorConstructionParameters *" /> to <see cref="OcaInt8ActuatorConstructionParameters" />.</summary>
         /// <param name="value">The value to convert.</param>
